When Execute is called for 取部件资源个数C or 取文件C and a count or index slot holds null or a non-Int32 value, the caller gets a bare cast error ("Specified cast is not valid." or a null-reference message). Nothing says which method or slot was wrong. The error should name the method, the slot position and its meaning, and the type actually found. Such values should still be rejected, not converted.

Execute reads the integer arguments of two methods by unboxing them straight from the parameter array: slots 4 to 7 for 取部件资源个数C and slot 1 for 取文件C. The file's own comment warns that these slots must already hold boxed Int32 values. When they do not, the runtime produces very unhelpful errors. A boxed Int64 or Int16 gives an InvalidCastException whose message says nothing about the parameter. A null gives a NullReferenceException, which looks like a bug inside the component rather than a bad argument. Execute has no try block, so that raw exception is what the caller sees. The caller then has to guess which of four identical-looking count slots was wrong.

I want one small private helper beside 取文件个数. It takes the array, the position, the method name and the parameter name. It returns the value when `值 is System.Int32`. Otherwise it throws an InvalidCastException that names the method, the position and the parameter name plus the actual runtime type, or "null". Execute then calls this helper for each of the five integer slots. One alternative is to wrap the existing casts in a try/catch, but that cannot tell which slot failed without a block per slot. Another is Convert.ToInt32, which would quietly start accepting longs, strings and doubles. That changes which inputs are legal, and the task is about error messages, not leniency. So the strict check stays and only the failure report improves.

Take an example. Slot 5 holds null when calling 取部件资源个数C. Today this throws a NullReferenceException with the generic object-reference message. With the helper it throws an InvalidCastException with the message "取部件资源个数C 的参数 5（场景部件文件个数）必须是 System.Int32，实际为 null。". In a second example, slot 1 of 取文件C holds a boxed 3L. Today the message is "Specified cast is not valid." Now it reads "取文件C 的参数 1（文件索引号）必须是 System.Int32，实际为 System.Int64。". The exception type in that case stays InvalidCastException. In the null case it changes from NullReferenceException to InvalidCastException, which a caller catching by type would notice.

The slots are still read in the same order, 4 through 7, so the first bad slot is the one reported, as before. The string slots ahead of them are still read first with plain casts and are untouched. A too-short array still fails with IndexOutOfRangeException from the indexing inside the helper, exactly as today. Valid boxed Int32 values come back unchanged, so correct callers see no difference. The comment above slots 4 to 7 says a null or another numeric type "makes the cast throw". I reword it to say such values are rejected with an InvalidCastException naming the slot. The comment on the 取文件C index slot stays true as written.

A test should cover four cases. Null in each count slot gives InvalidCastException with the slot number and name. A boxed long in the index slot names System.Int64. Valid Int32 inputs still produce the same counts and file fields as before. Order should be pinned as well: with slots 4 and 6 both bad, the message reports slot 4.

@@ -56,6 +56,21 @@
         {
             // RemoveEmptyEntries makes "" count as 0 rather than 1. A null list throws.
             return 文件组.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Reads a boxed Int32 slot of the Execute parameter array. A null or any other type is
+        /// rejected with an InvalidCastException naming the method, the slot and the type found.
+        /// </summary>
+        private static System.Int32 取整数参数(System.Object[] 参数, System.Int32 位置, System.String 方法名, System.String 参数名)
+        {
+            System.Object 值 = 参数[位置];
+            if (值 is System.Int32)
+            {
+                return (System.Int32)值;
+            }
+            System.String 实际类型 = 值 == null ? "null" : 值.GetType().FullName;
+            throw new System.InvalidCastException(方法名 + " 的参数 " + 位置 + "（" + 参数名 + "）必须是 System.Int32，实际为 " + 实际类型 + "。");
         }
 
         [Vis.Framework.Core.IsEventAttribute("false")]
@@ -191,11 +206,12 @@
                 System.String 机器人背景文件组 = (System.String)_c___paramters[2];
                 System.String 场景背景文件组 = (System.String)_c___paramters[3];
                 // Slots 4 to 7 must already hold boxed Int32 values, even though they are
-                // overwritten. A null or another numeric type makes the cast throw.
-                System.Int32 机器人部件文件个数 = (System.Int32)_c___paramters[4];
-                System.Int32 场景部件文件个数 = (System.Int32)_c___paramters[5];
-                System.Int32 机器人背景文件个数 = (System.Int32)_c___paramters[6];
-                System.Int32 场景背景文件个数 = (System.Int32)_c___paramters[7];
+                // overwritten. A null or another numeric type is rejected with an
+                // InvalidCastException that names the slot.
+                System.Int32 机器人部件文件个数 = 取整数参数(_c___paramters, 4, "取部件资源个数C", "机器人部件文件个数");
+                System.Int32 场景部件文件个数 = 取整数参数(_c___paramters, 5, "取部件资源个数C", "场景部件文件个数");
+                System.Int32 机器人背景文件个数 = 取整数参数(_c___paramters, 6, "取部件资源个数C", "机器人背景文件个数");
+                System.Int32 场景背景文件个数 = 取整数参数(_c___paramters, 7, "取部件资源个数C", "场景背景文件个数");
                 取部件资源个数C(机器人部件文件组, 场景部件文件组, 机器人背景文件组, 场景背景文件组, ref 机器人部件文件个数, ref 场景部件文件个数, ref 机器人背景文件个数, ref 场景背景文件个数);
                 _c___paramters[4] = 机器人部件文件个数;
                 _c___paramters[5] = 场景部件文件个数;
@@ -207,7 +223,7 @@
                 System.String 文件组 = (System.String)_c___paramters[0];
                 // The index slot must be a boxed Int32. Slots 2 to 4 are overwritten with the
                 // name, category and path.
-                System.Int32 文件索引号 = (System.Int32)_c___paramters[1];
+                System.Int32 文件索引号 = 取整数参数(_c___paramters, 1, "取文件C", "文件索引号");
                 System.String 名称 = (System.String)_c___paramters[2];
                 System.String 分类 = (System.String)_c___paramters[3];
                 System.String 本地路径 = (System.String)_c___paramters[4];
